The recipe search box compares everything typed as one run of text, so "axe bronze" does not find "Bronze axe", and there is no way to leave anything out. Players should be able to type several words in any order and see only recipes whose name has a word starting with each of them. A word typed with a leading minus, as in "arrow -wood", should hide recipes whose name has such a word. Text holding no letters or digits, such as a minus just typed, should leave the list unfiltered instead of emptying it. "Axe" must still not find "Pickaxe".

The text filter comes down to MatchesLocalizedWords. It normalizes the item name and the whole query, then asks whether the query sits at the start of the name or directly after a space. Its own comment says a query of several words is compared as one string. That is good for rejecting "Pickaxe" when someone types "axe", but it makes word order and adjacency part of the match, which a player typing into a filter box has no reason to expect.

Take the name "Bronze axe" and the query "axe bronze". The normalized value is "bronze axe" and the normalized query is "axe bronze". StartsWith fails, and the search for " axe bronze" returns -1, so the recipe is dropped although both words are in its name. The player sees an empty or shorter list and has to guess which order the localized name uses, and that order differs between languages.

The second gap is that nothing can be excluded. Normalization reduces both strings to lowercase words joined by single spaces, so a minus sign is probably treated as just another separator. The query "-wood" then becomes "wood" and shows exactly the recipes the player wants gone. With "arrow -wood" the compared string is "arrow wood", which neither "Fire arrow" nor "Wood arrow" contains, so both disappear.

I want the query read as a list of words. Each plain word has to be found at the start of some word in the name, and each word with a leading minus must not be found there. The rule for a single word stays exactly as it is, StartsWith or a hit right after a space, so "axe" still matches "bronze axe" and still misses "pickaxe". It simply gets applied once per word instead of once for the whole text.

With that, "axe bronze" gives two terms, "axe" and "bronze", and "bronze axe" satisfies both, so the recipe stays. "arrow -wood" gives a wanted "arrow" and an unwanted "wood". "fire arrow" has the first and lacks the second, so it stays. "wood arrow" has both, so it goes. Excluding follows the same word-start rule as including, which means "-axe" hides "Bronze axe" and leaves "Pickaxe" alone.

Anything that matches today without a leading minus should keep matching. If a phrase is found at the start of a word in the name, then each of its words is also at the start of a word there, so the old "bronze ax" example still holds. The results can only grow, by names that hold the same words elsewhere. Queries with a minus in front of a word do change meaning, and that is the point of the feature.

A minus inside a word should not exclude anything. Only the first character of each whitespace-separated piece decides, so "two-handed" remains a wanted term. Its text normalizes to "two handed" and is still compared as one phrase. As a side effect, someone who really wants two words next to each other can join them with a hyphen, so I see no need for quoting rules.

A bare minus needs care because the list rebuilds while the player types. Today hasQuery only asks whether _query is blank, so "-" counts as a query, its normalized form comes out empty, and the matcher returns false for every recipe. Typing "arrow -wood" would be harmless, since the lone minus comes after a real word, but starting with "-wood" would empty the list for one keystroke and then bring most of it back. I drop pieces that normalize to nothing, and base hasQuery on whether any terms are left. The same rule covers text like "!!!", which now leaves the list unfiltered, whereas today it hides every recipe.

I considered splitting the text where it is stored and keeping the parsed terms in a second static field. That would save a little work per rebuild, but _query is cleared in more than one place according to its comment, and every one of them would have to clear the second field as well. Parsing _query at the top of the filtering step keeps one source of truth. It happens once per list rebuild, not once per recipe, and the text in a search box is short, so the cost is negligible.

Within the loop the name should be localized and normalized once per recipe, with the terms tested against that result. The terms are already normalized by the parser, so the matcher no longer normalizes the query for each recipe as it does now. The comparison stays OrdinalIgnoreCase, so there is no shift in how letters are compared.

I keep the early refusal for an empty normalized name. With only exclusions typed, a nameless recipe would otherwise pass, because nothing unwanted can be found in an empty string. Today such a recipe never survives a text query, and the summary on MatchesSearch makes a similar promise for a recipe with no item or no shared data. Letting those through just because the query starts with a minus would be surprising.

The other filters do not need to move. The text filter still applies only when InCraftTab is true, the category and new-recipe flags are computed as before, and a recipe still has to pass every active one. The rest of the mod applies and shuts down this search and calls RefreshRecipeList without arguments from the category filters and the new-recipe indicators. None of those signatures is involved, because the matcher and its parameters are private.

Some comments would become untrue and have to follow. The one on _query says that empty means no text filter, which is no longer the only such case. The summary on MatchesLocalizedWords describes the query as a single compared string. I leave the filter's note about a category plus the query "axe" as it is, since one plain word behaves the same.

A test should pin the pairs that define the rule: "axe bronze" and "bronze ax" both accept "Bronze axe", "axe" rejects "Pickaxe", "arrow -wood" accepts "Fire arrow" and rejects "Wood arrow", and "-axe" accepts "Pickaxe". It should also check that "-" and "!!!" yield no terms, that "two-handed" yields one wanted term, and that an empty name is refused even when the only term is an exclusion. One case is worth stating so nobody takes it for a bug: two typed words may be satisfied by the same word in the name, so "a axe" accepts "Bronze axe". That is harmless while typing, and forbidding it would need a pairing step that a filter box does not justify.

@@ -25,9 +25,14 @@
         /// </summary>
         private const float SearchHeight = 30f;
         private const float SearchReservedHeight = 36f;
+        /// <summary>
+        /// Typed directly before a word, it hides recipes whose name has a word starting with it.
+        /// </summary>
+        private const char ExcludePrefix = '-';
         private static ManualLogSource _log;
         /// <summary>
-        /// Trimmed text from the box; empty means no text filter. It is cleared on Hide and when
+        /// Trimmed text from the box, split by ParseSearchTerms on each rebuild. Empty text, or
+        /// text without any letter or digit, means no text filter. It is cleared on Hide and when
         /// the box is destroyed.
         /// </summary>
         private static string _query = string.Empty;
@@ -396,7 +401,8 @@
 
             // The text and category filters apply only in the craft tab, while the new-recipe
             // filter applies in any tab. With none active, the list passes through untouched.
-            bool hasQuery = !string.IsNullOrWhiteSpace(_query) && __instance.InCraftTab();
+            List<SearchTerm> searchTerms = ParseSearchTerms(_query);
+            bool hasQuery = searchTerms.Count > 0 && __instance.InCraftTab();
             bool hasCategoryFilter = CraftingCategoryFilters.HasActiveFilters && __instance.InCraftTab();
             bool hasNewFilter = CraftingCategoryFilters.HasNewFilter;
             if (!hasQuery && !hasCategoryFilter && !hasNewFilter)
@@ -421,7 +427,7 @@
                     continue;
                 }
 
-                if (hasQuery && !MatchesSearch(recipe, _query))
+                if (hasQuery && !MatchesSearch(recipe, searchTerms))
                 {
                     continue;
                 }
@@ -442,9 +448,9 @@
 
         /// <summary>
         /// Matches on the localized item name only; a recipe with no item or no shared data never
-        /// matches.
-        /// </summary>
-        private static bool MatchesSearch(Recipe recipe, string query)
+        /// matches, even when every term is an exclusion.
+        /// </summary>
+        private static bool MatchesSearch(Recipe recipe, List<SearchTerm> terms)
         {
             if (recipe == null || recipe.m_item == null)
             {
@@ -460,32 +466,75 @@
             // Match the start of localized words rather than arbitrary
             // substrings. This prevents a common search such as "Axe" from
             // returning "Pickaxe".
-            return MatchesLocalizedWords(shared.m_name, query);
-        }
-
-        /// <summary>
-        /// Both strings are normalized to lowercase words joined by single spaces, then the query
-        /// must match at the start of the value or right after a space. For example, "Bronze axe"
-        /// becomes "bronze axe": "axe" fails StartsWith but finds " axe", so it matches. "Pickaxe"
-        /// becomes "pickaxe", which has no " axe", so it doesn't. A multi-word query such as
-        /// "bronze ax" matches too, because it is compared as one string.
-        /// </summary>
-        private static bool MatchesLocalizedWords(string value, string query)
+            return MatchesLocalizedWords(shared.m_name, terms);
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace into normalized terms. A piece starting with
+        /// ExcludePrefix becomes an exclusion; a hyphen further in does not, so "two-handed" is
+        /// one wanted term, "two handed". Pieces without letters or digits are skipped, which
+        /// keeps a lone "-" from emptying the list before its word is typed.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return terms;
+            }
+
+            string[] parts = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = NormalizeSearchText(parts[i]);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(new SearchTerm
+                {
+                    Text = text,
+                    Exclude = parts[i][0] == ExcludePrefix
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The localized value must have a word start for every wanted term and for no excluded
+        /// one; the order of the terms is irrelevant. For example, "axe bronze" matches "Bronze
+        /// axe", while "arrow -wood" matches "Fire arrow" but not "Wood arrow".
+        /// </summary>
+        private static bool MatchesLocalizedWords(string value, List<SearchTerm> terms)
         {
             string normalizedValue = NormalizeSearchText(LocalizeSearchValue(value));
-            string normalizedQuery = NormalizeSearchText(query);
-            if (string.IsNullOrEmpty(normalizedValue) || string.IsNullOrEmpty(normalizedQuery))
+            if (string.IsNullOrEmpty(normalizedValue))
             {
                 return false;
             }
 
-            if (normalizedValue.StartsWith(normalizedQuery, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            string wordQuery = " " + normalizedQuery;
-            return normalizedValue.IndexOf(wordQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Fails on a wanted term that is absent and on an excluded term that is present.
+                if (HasWordStart(normalizedValue, terms[i].Text) == terms[i].Exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both strings are already normalized, so a word starts at the beginning of the value or
+        /// right after a space. "bronze axe" has " axe" and matches "axe"; "pickaxe" doesn't.
+        /// </summary>
+        private static bool HasWordStart(string normalizedValue, string term)
+        {
+            return normalizedValue.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)
+                || normalizedValue.IndexOf(" " + term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string LocalizeSearchValue(string value)
@@ -673,5 +722,14 @@
             internal Recipe Recipe;
             internal ItemDrop.ItemData Item;
         }
+
+        /// <summary>
+        /// One normalized piece of the query, and whether names containing it are hidden.
+        /// </summary>
+        private struct SearchTerm
+        {
+            internal string Text;
+            internal bool Exclude;
+        }
     }
 }
